The spatial index can only answer "which single reference point is nearest", and even that only looks at the 3×3 block of cells around the query and may serve a cached answer from an earlier query in the same 2-unit cell. Nothing answers "which reference points lie within this distance of the query, nearest first". Matching code that wants several candidates, or all points in a radius, has to scan `oxys` itself and ignores the grids. I want an exact radius query on the index: every point closer than a given radius, ordered by distance, optionally capped to a count. It should not touch the NN cache.

Today the public surface of `Plain2dPointIndex` is `NN`, `TryCached` and `NNUncached`. `NN` and `NNUncached` end in `Search`, which looks at the 3×3 block of cells around the query in the fine grid and, if that holds nothing, in the coarse grid. It keeps one index, `best`, and builds a single `idx` from it, or one with `id = -1` when nothing was found. So the best a caller can learn is one point, and only from the nearby cells.

That single answer is not always the true nearest. The 3×3 block around the query's cell is guaranteed to hold every point within `small` of the query, but if the best point found there is farther than `small`, a closer one can sit just outside the block. On top of that, `NN` first asks `TryCached`, which is keyed by `Key(v)`. That is the floor of the coordinates over 2, so any query in the same 2-unit square gets whatever answer the first query there produced. For a single nearest match this trade is deliberate and I leave it alone. But it means the existing path cannot be bent into "give me everything near here": it has no radius, no second result, and its answers are shared across queries.

Registration-style matching wants more than one candidate. It might take the two nearest points to check that a match is unambiguous, or take all points within a gate to average over them. The index already holds everything needed for that: the two grids, the per-point `normals` and the `plain` flags. Yet a caller can only reach `oxys` and loop over every point. So I want a method `Within(Vector2 v, float r, int max = int.MaxValue)` that returns a `List<idx>` of every reference point with squared distance below `r * r`, nearest first, and at most `max` entries. Each entry carries the same `XY`, `N` and `p` that `NN` would give for that point.

For the search itself, I considered a wider ring of cells around `Search`, for example (2k+1)² cells for some k. Then `Within` could reuse the shape of the existing loop. But a ring count is the wrong unit. What the caller knows is a radius, and the cells needed follow directly from it: the square from `Cell(v - r)` to `Cell(v + r)` covers the whole circle, in whichever grid is used. That makes the query exact by construction, with no "nearest only if it happens to be within one cell" caveat. I put the cell walk in a small static iterator, `Candidates(g, x0, x1, y0, y1)`, which yields the point indices of each existing cell in that rectangle. `Search` keeps its own −1..1 loop unchanged. Its behaviour, including the strict `<` that keeps the first of equally near points in list order, must not move.

Which grid to walk depends on the radius. Up to `small`, the fine grid keeps the candidate lists short and the square spans at most three cells per side. Above `small`, the fine grid would need many more lookups than the coarse one for the same area, so I switch to `coarse` with cell size `big`. In either case the square spans at most `2r / sz + 2` cells per side. When that squared exceeds `oxys.Length`, walking cells costs more than checking every point, so I just loop over all ids. This branch also matters for safety, not only speed. With a huge or infinite `r`, `Cell(v ± r)` would feed out-of-range floats into an int cast and give a nonsensical or endless range. The float comparison `side * side > oxys.Length` catches that first, and for infinity `r * r` is infinite, so every finite point passes. An empty index takes the same branch and returns nothing.

For ordering, I collect `(d, j)` tuples and call `Sort()` on them. Value tuples compare their first field, then their second, so equal distances come out in id order. `List.Sort` is not stable, so I need that explicit tie-break. Otherwise the order of equally near points would depend on which cell was visited first and on whether the full-scan branch ran, and two calls that differ only in radius could list the same ties in different orders. Ordering by id is deterministic and easy to state.

I guard bad arguments up front. `!(r > 0)` returns an empty list for zero, negative and NaN radii. The strict `<` against `r * r` would give nothing for zero anyway, but the guard also keeps NaN out of the cell arithmetic. A `max` below 1 also returns empty. Otherwise the loop that builds the result stops at `max` or at the number of hits, whichever comes first. A query point with NaN coordinates gives NaN distances, which fail `d < r * r`, so it yields an empty list and not garbage.

`Within` deliberately neither reads nor writes `cache`, and it does not touch `cached`. Its results depend on `r` and `max`, which the 2-unit key does not encode. Sharing them through `cache` would hand one radius's answer to a different radius. Leaving the cache alone also means calling `Within` cannot use up `cacheCap` slots that `NN` relies on.

Building an `idx` from a point index now happens in two places. `Search` does it for its single best point, and `Within` does it for every hit. I pull that into one private helper, `Make(int j)`, which fills `id`, `XY`, `N` and `p`. `Search`'s return becomes `best < 0 ? new idx { id = -1 } : Make(best)`. That is the same object it built before, so `NN` callers, including the keyframe and ceiling-map code that hold a `Plain2dPointIndex`, see no difference. The comment above that return, about `id` −1 with all other fields left at default, stays true.

Here is a small example, assuming for illustration that `SI2DRectSmall` is 100, with reference points (0,0) as id 0, (30,0) as id 1 and (250,0) as id 2. Today `NN((0,0))` searches fine cells −1..1 in each axis, which spans −100 to 200 in x. It finds ids 0 and 1 there and returns id 0 at distance 0, and it never reports id 1. With the new method, `Within((0,0), 40)` has a side estimate of 2.8, whose square 7.84 exceeds 3, so it checks all three points directly instead of walking the fine cells from `Cell((−40,−40))` = (−1,−1) to `Cell((40,40))` = (0,0). It keeps ids 0 and 1 with squared distances 0 and 900, both below 1600, and returns `[id 0, id 1]`. `Within((0,0), 40, 1)` returns just `[id 0]`. `Within((0,0), 300)` is above `small`, so it takes the coarse grid or, with only three points, the full scan, since the side estimate squared far exceeds 3. It returns ids 0, 1, 2 in that order.

Ties are the other case worth showing. If the points are (10,0) as id 0 and (−10,0) as id 1 and the query is the origin, both have squared distance 100. Under the fine grid they sit in cells (0,0) and (−1,0), and `Candidates` walks x from −1 upward, so it meets id 1 first. The tuple sort still returns `[id 0, id 1]`, and so does the full scan.

Nothing outside this class has to change. The method is new and public, and nothing else is renamed or changes signature. I also extend the header comment and the class summary to mention the radius query and that it bypasses the cache, since both currently describe only `NN` and its caching.

Tests should pin these behaviours down. `Within` returns exactly the points with distance strictly below `r`, so a point at exactly `r` is excluded. The output is sorted by distance, with ids breaking ties. `max` truncates after sorting, not before. Results agree between the fine-grid branch, the coarse-grid branch and the full-scan branch for the same inputs, for example by comparing against a brute-force filter over `oxys` for radii just below and above `SI2DRectSmall` and for a very large radius. A zero, negative, NaN or infinite radius behaves as described. Finally, calling `Within` leaves a following `NN` result unchanged, because the cache is untouched.

@@ -4,7 +4,9 @@
  * grids first and then derives a normal and a plain flag for each point from its fine-grid
  * neighbours. NN looks at the 3×3 fine cells around the query and falls back to the coarse grid
  * when they hold nothing. Answers go into a concurrent cache keyed by a 2-unit query cell. Entries
- * are never removed, so each stays for the index's lifetime.
+ * are never removed, so each stays for the index's lifetime. Within lists every point closer than a
+ * radius, nearest first, visiting as many cells as the radius needs; it is exact and neither reads
+ * nor fills the cache.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Nearest reference point on two grids (guru.SI2DRectSmall, then guru.SI2DRectBig), with its
     /// normal N and whether it lies on a plain line (p). Answers are cached per 2 mm query cell.
+    /// Within gives all points inside a radius, nearest first, without the cache.
     /// </summary>
     public class Plain2dPointIndex : SpatialIndex
     {
@@ -66,6 +69,18 @@
         /// a plain cast would give 0.
         /// </summary>
         static (int, int) Cell(Vector2 v, int sz) => ((int)MathF.Floor(v.X / sz), (int)MathF.Floor(v.Y / sz));
+
+        /// <summary>
+        /// Point indices in the cells x0..x1 × y0..y1 of g, x outermost, each cell in list order.
+        /// </summary>
+        static IEnumerable<int> Candidates(Dictionary<(int, int), List<int>> g, int x0, int x1, int y0, int y1)
+        {
+            for (int x = x0; x <= x1; x++)
+                for (int y = y0; y <= y1; y++)
+                    if (g.TryGetValue((x, y), out var l))
+                        foreach (var j in l)
+                            yield return j;
+        }
 
         /// <summary>Normal from the principal axes of the neighbours within SI2DRectSmall; plain when they lie on a line.</summary>
         void ComputeNormal(int i)
@@ -121,6 +136,45 @@
         }
 
         public override idx NN(Vector2 v) => TryCached(v, out var nn) ? nn : NNUncached(v);
+
+        /// <summary>
+        /// All reference points closer than r to v, nearest first and at most max of them; equally
+        /// near points come in id order. Unlike NN this is exact for any r, looks past the 3×3
+        /// block, and neither reads nor fills the cache. Empty when r is not positive or max &lt; 1.
+        /// </summary>
+        public List<idx> Within(Vector2 v, float r, int max = int.MaxValue)
+        {
+            var res = new List<idx>();
+            if (!(r > 0) || max < 1) return res;
+            var hits = new List<(float d, int j)>();
+            void Hit(int j)
+            {
+                var d = (oxys[j] - v).LengthSquared();
+                if (d < r * r) hits.Add((d, j));
+            }
+            // Up to small the fine grid keeps the candidates few; beyond it the coarse grid
+            // visits fewer cells for the same area.
+            var (g, sz) = r <= small ? (fine, small) : (coarse, big);
+            // The square around the circle spans at most 2r / sz + 2 cells per side; when that is
+            // more cells than there are points (or r is huge), checking every point is cheaper
+            // and keeps the cell range from overflowing.
+            float side = 2 * r / sz + 2;
+            if (side * side > oxys.Length)
+            {
+                for (int j = 0; j < oxys.Length; j++) Hit(j);
+            }
+            else
+            {
+                var (x0, y0) = Cell(v - new Vector2(r), sz);
+                var (x1, y1) = Cell(v + new Vector2(r), sz);
+                foreach (var j in Candidates(g, x0, x1, y0, y1)) Hit(j);
+            }
+            // Tuples compare by distance first and id second, so ties come out the same whichever
+            // cells were visited or in what order the lists hold them.
+            hits.Sort();
+            for (int k = 0; k < hits.Count && k < max; k++) res.Add(Make(hits[k].j));
+            return res;
+        }
 
         idx Search(Dictionary<(int, int), List<int>> g, Vector2 v, int sz)
         {
@@ -138,7 +192,10 @@
                         }
             // When no candidate is found, the result has id -1 and every other field left at its
             // default.
-            return best < 0 ? new idx { id = -1 } : new idx { id = best, XY = oxys[best], N = normals[best], p = plain[best] };
-        }
+            return best < 0 ? new idx { id = -1 } : Make(best);
+        }
+
+        /// <summary>The answer for reference point j, with its position, normal and plain flag.</summary>
+        idx Make(int j) => new idx { id = j, XY = oxys[j], N = normals[j], p = plain[j] };
     }
 }
